An expandable widget loads its content the first time it is opened and never again for as long as it lives. Someone who collapses a widget showing changing data and opens it an hour later still sees the old content, with no hint that it is stale. A widget should be able to state how old its content may get, and opening it again after that age should fetch fresh content. Content that was refreshed through the widget's load command in the meantime counts as fresh. Widgets that state no age must keep loading only once on expansion.

The expansion handler loads only when IsExpanded is true and _isExpandedAndLoaded is still false. It sets that field to true just before it awaits Load, and the comment on the field says that it is never reset. So the first opening loads, and every later opening finds the flag set and does nothing. That is a sensible default for content that hardly changes, but a widget has no way to ask for anything else.

The need is easiest to see with times. Suppose the first expanded load ends at 10:00, the user collapses the widget and opens it again at 10:06. Under the present condition IsExpanded is true, _isExpandedAndLoaded is true, and the body is skipped, so the content from 10:00 stays. With an allowed age of five minutes, the new condition works out an age of six minutes, which is at least five, and calls Load again. If the user comes back at 10:03 instead, the age is three minutes and nothing is loaded, just as today.

The simplest alternative is to clear the flag when the widget collapses. That would reload on every opening, for every expandable widget, and it would spend a request each time a user flips a widget shut and open. It would also lose the protection that the comment beside the assignment describes: a collapse and re-expansion during a slow load would start a second one. I therefore keep the latch as it is and add a separate question about age, which is only asked once the latch is set.

The allowed age belongs to the widget type, because the author of a widget knows how fast its data changes. IsExpandable is already a virtual property that a subclass overrides, so a second overridable property beside it fits the way this class is configured. I make it a nullable TimeSpan that returns null by default. Null means that the age is never checked, which keeps the result for every existing widget: PricesWidgetViewModel, which calls SetupIsExpandedListener, goes on loading once on expansion until someone gives it an interval. A value of zero is meaningful too, since any age is then enough and each re-expansion reloads once the previous load has ended.

To know the age I need the moment at which the last load ended. I record the end and not the start, because a slow load should not use up part of its own allowance. The timestamp is null before the first load and is set to null again whenever one begins, and the age check answers no when it is null. That takes over the protection against overlap for reloads: an expansion that arrives while a load is running finds the latch set and no timestamp, so it starts nothing. No separate running flag is needed.

LoadCommand has to take part as well. At present it wraps Load directly, so if only the expansion path recorded a time, a refresh through the command at 10:05 would go unnoticed and opening the widget at 10:06 would fetch the same content twice within a minute. I point the command at the same small wrapper that the expansion handler uses. The command still awaits Load and still sees its exception, because the wrapper uses finally and catches nothing. A command run does not touch the latch, so the first expansion loads after it exactly as it does now.

Some subclasses call Load themselves, as BaseLocationWidgetViewModel does, and those calls bypass the wrapper. Load is abstract and public, so I cannot observe such calls without changing its contract for every subclass. The cost is at most a reload that comes somewhat earlier than necessary, and I say so in the documentation of the new property.

Recording the time in a finally block also settles what a failed load means. If only a successful load left a timestamp, one failed reload would leave the field null and the widget would not refresh on expansion again until a run of the load command succeeded. With finally, an opening after the interval tries once more. For widgets without an interval a failure changes nothing: the latch stays set, as it does today.

I take the time from the UTC wall clock. A monotonic counter may stand still while a phone sleeps, which is just when content goes stale. The weakness of the wall clock is that it can be set back, which would give a negative age and hold off the reload for a long time. I treat a negative age as too old, so the worst outcome is one extra load. One gap remains: if a command load and an expansion load overlap, the first to finish sets the timestamp although the other still runs. That only matters when the second outlasts the interval, and I accept it.

Nothing reloads while a widget simply stays open, because the subscription reacts to IsExpanded and not to a timer. That includes a widget that the constructor opens at once. Tests should pin down that a widget with no interval calls Load once over several openings, that a zero interval calls it again on a second opening, that reopening during a pending load starts no second one, and that a long interval suppresses the reload. A further case should let a reload fail and check that the next opening past the interval calls Load again.

@@ -1,7 +1,8 @@
 /*
  * Shared base for widget view models. It resolves the ticker and tracking services and wraps the
  * abstract Load in LoadCommand. Expandable widgets can defer Load until they are first expanded,
- * but only if the subclass calls SetupIsExpandedListener itself.
+ * but only if the subclass calls SetupIsExpandedListener itself. Such widgets can also have Load
+ * called again when they are re-expanded with content that has become too old.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -23,10 +24,15 @@
     [Reactive]
     private string _navbarText = default!;
     /// <summary>
-    /// Latches true at the first expanded load and is never reset, so collapsing and re-expanding
-    /// does not call Load again.
+    /// Latches true at the first expanded load and is never reset. From then on re-expanding calls
+    /// Load again only if the content is older than ExpandedReloadInterval allows.
     /// </summary>
     private bool _isExpandedAndLoaded;
+    /// <summary>
+    /// UTC time at which the last load through LoadCommand or expansion ended. Null before the first
+    /// one, and set back to null whenever another one starts.
+    /// </summary>
+    private DateTimeOffset? _lastLoadEndedAt;
     [Reactive]
     private bool _isExpanded;
     [Reactive]
@@ -53,7 +59,7 @@
             IsExpanded = true;
         }
 
-        LoadCommand = CreateCommandFromTask(Load);
+        LoadCommand = CreateCommandFromTask(LoadAndRecordEnd);
     }
 
     public abstract Task Load();
@@ -64,17 +70,28 @@
     /// </summary>
     public virtual bool IsExpandable => false;
 
+    /// <summary>
+    /// Age from which the content is loaded again when the widget is re-expanded. With the default
+    /// null, expansion triggers Load only once. The age counts from the last load through LoadCommand
+    /// or expansion; direct calls of Load are not taken into account.
+    /// </summary>
+    protected virtual TimeSpan? ExpandedReloadInterval => null;
+
     private async Task ToggleExpanderState()
     {
-        if (IsExpanded && !_isExpandedAndLoaded)
+        if (IsExpanded && (!_isExpandedAndLoaded || IsContentTooOld()))
         {
-            // Set before awaiting Load so that an IsExpanded change arriving mid-load does not
-            // start a second Load.
+            // Set before awaiting the load so that an IsExpanded change arriving mid-load does not
+            // start a second Load. IsContentTooOld is false while the load is running.
             _isExpandedAndLoaded = true;
-            await Load();
+            await LoadAndRecordEnd();
         }
     }
 
+    /// <summary>
+    /// Triggers Load at the first expansion, and at later ones as ExpandedReloadInterval demands.
+    /// A widget that simply stays expanded is not reloaded.
+    /// </summary>
     protected void SetupIsExpandedListener()
     {
         if (!IsExpandable)
@@ -86,4 +103,32 @@
             .Subscribe(async _ => await ToggleExpanderState())
             .DisposeWith(SubscriptionDisposables);
     }
+
+    private bool IsContentTooOld()
+    {
+        if (ExpandedReloadInterval is not { } interval || _lastLoadEndedAt is not { } endedAt)
+        {
+            return false;
+        }
+
+        var age = DateTimeOffset.UtcNow - endedAt;
+
+        // A negative age means that the device clock was set back, so the real age is unknown.
+        return age < TimeSpan.Zero || age >= interval;
+    }
+
+    private async Task LoadAndRecordEnd()
+    {
+        _lastLoadEndedAt = null;
+
+        try
+        {
+            await Load();
+        }
+        finally
+        {
+            // Also recorded after a failure, so that a later expansion can try again.
+            _lastLoadEndedAt = DateTimeOffset.UtcNow;
+        }
+    }
 }
